Deleting a record from the edit screen has no error handling. If the database refuses the delete, for example a contract or shift type still used by other records, the exception escapes the menu handler. The record also stays marked as deleted in the open context, so every later "save changes" on that screen retries the failed delete and fails too. A record that no longer exists fails with an unclear exception. The delete should report such failures in plain Greek and leave the record and the screen usable.

All four cases of the delete handler do the same thing. They look up the clicked row's key with Find, pass the result to Remove and call SaveChanges, with no try/catch around any of it. Two things can go wrong. Find returns null when the key no longer exists in the database, for instance after another screen removed it, and Remove(null) then throws an argument exception. More often, SaveChanges throws because the database rejects the delete. Employees probably reference contracts, and skills probably reference employees and shift types, so deleting a parent that is still in use is an ordinary user action, not a rare fault.

When SaveChanges throws, the exception escapes the click handler. There is a second cost that outlasts the message. Remove has already put the entity into the Deleted state in nrdb, and that context lives as long as the form. Nothing undoes the state, so the next press of "save changes" sends the same failing delete along with the user's real edits. That save fails too, because of a delete the user has already seen fail. The screen stays stuck until it is closed.

Take deleting contract 2 while employees still point at it. Today the handler throws out of SaveChanges, the success message never appears, and contract 2 stays marked Deleted. Editing any contract cell afterwards and saving reports a foreign-key error that the save handler dumps as ex.ToString, stack trace included. With the new code the delete shows "Η διαγραφή δεν ολοκληρώθηκε και η εγγραφή παραμένει στη βάση…" followed by the innermost exception's message. Contract 2 is reloaded from the database, so it is Unchanged again, and the later save writes only the cell edit. A successful delete, for example a shift type nothing refers to, behaves exactly as now: SaveChanges, rebind, dgEditSR reset to -1 and the success message.

I put the shared part into one private method, DeleteRecord, which takes the entity and an Action that removes it from its own set. The cases differ only in which DbSet they touch, and a generic helper over DbSet would tie the form to one Entity Framework namespace it does not import today. A lambda such as () => nrdb.Contracts.Remove(ct) keeps each case's typed call where it was and uses only what the file already calls. The helper checks for null before calling the Action, since Remove(null) is the thing to avoid. Each case then reads Find, then "if (!DeleteRecord(...)) break;". The break leaves the switch before the rebind and the success message, so neither runs on failure. The Employees case also keeps its grid columns as they are, because the Columns.Clear() and photo-column rebuild are skipped.

To undo the failed delete I call nrdb.Entry(entity).Reload(). The alternatives the code suggests are worse. Adding the entity back would mark it Added and insert a duplicate. Leaving it alone is the bug described above. Reload puts the entity back to the database's state and Unchanged, which matches the truth, since the transaction was rolled back. It also throws away unsaved grid edits on that one row. That is acceptable for a row the user just tried to delete. Entry on the context is probably available because nrdb is an Entity Framework context; the Find/Remove/SaveChanges usage points that way. If Reload itself throws, for example because the connection is gone, that exception escapes as before. That is no worse than today, and I keep the catch small rather than nest another one.

For the missing record, the helper shows a message telling the user to reopen the view and resets dgEditSR to -1. The stale index should not invite another attempt on the same row. On a refused delete I leave dgEditSR as it is, because the row is still in the grid at the same position.

Case 1 has a comment saying the removal is written at once along with pending grid edits. That is still true, so I keep it and add a short note that a failed delete stops there and keeps the row. The success path and its texts stay as they are, and so does the save handler. Callers that create the form with choiceDataTable from 1 to 4 see no difference unless a delete fails.

A test should open the screen for contracts, select a contract that an employee uses and run the delete. It should check that no exception escapes, that the grid still holds that contract, and that a following save of an unrelated cell edit succeeds. A second test should delete a row whose record was already removed from the database and check that dgEditSR is back at -1.

@@ -141,10 +141,9 @@
                         // The key comes from column 0 of the clicked row and is looked up in the
                         // context by primary key.
                         var st = nrdb.Shift_Types.Find(int.Parse(dgEdit.Rows[dgEditSR].Cells[0].Value.ToString()));
-                        nrdb.Shift_Types.Remove(st);
                         // The removal is written at once; any unsaved grid edits tracked by the
-                        // same context are written with it.
-                        nrdb.SaveChanges();
+                        // same context are written with it. A failed delete stops here and keeps the row.
+                        if (!DeleteRecord(st, () => nrdb.Shift_Types.Remove(st))) break;
                         // Rebinding after the save drops the deleted row from the grid.
                         dgEdit.DataSource = (from x in nrdb.Shift_Types select x).OrderBy(x => x.ID).ToList();
                         // Row indexes shift after the reload, so the old index would point at
@@ -166,8 +165,7 @@
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         var ct = nrdb.Contracts.Find(int.Parse(dgEdit.Rows[dgEditSR].Cells[0].Value.ToString()));
-                        nrdb.Contracts.Remove(ct);
-                        nrdb.SaveChanges();
+                        if (!DeleteRecord(ct, () => nrdb.Contracts.Remove(ct))) break;
                         dgEdit.DataSource = (from x in nrdb.Contracts select x).OrderBy(x => x.ID).ToList();
                         dgEditSR = -1;
                         MessageBox.Show("Η διαγραφή ολοκληρώθηκε επιτυχώς", "NurseRostering", 
@@ -186,8 +184,7 @@
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         var emp = nrdb.Employees.Find(int.Parse(dgEdit.Rows[dgEditSR].Cells[0].Value.ToString()));
-                        nrdb.Employees.Remove(emp);
-                        nrdb.SaveChanges();
+                        if (!DeleteRecord(emp, () => nrdb.Employees.Remove(emp))) break;
                         // Mono's rebind puts its columns after the added photo column, so the columns are
                         // made again as on load: ID first for Cells[0], the photo last.
                         dgEdit.Columns.Clear();
@@ -210,8 +207,7 @@
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         var skill = nrdb.EmployeeSkills.Find(int.Parse(dgEdit.Rows[dgEditSR].Cells[0].Value.ToString()));
-                        nrdb.EmployeeSkills.Remove(skill);
-                        nrdb.SaveChanges();
+                        if (!DeleteRecord(skill, () => nrdb.EmployeeSkills.Remove(skill))) break;
                         dgEdit.DataSource = (from x in nrdb.EmployeeSkills select x).OrderBy(x => x.ID).ToList();
                         dgEditSR = -1;
                         MessageBox.Show("Η διαγραφή ολοκληρώθηκε επιτυχώς", "NurseRostering", 
@@ -227,6 +223,35 @@
                     MessageBox.Show("Δεν έχει επιλεγεί κάποιος πίνακας για προβολή", "NurseRostering");
                     break;
                 }
+            }
+        }
+
+        /* Διαγραφή μιας εγγραφής με έλεγχο σφαλμάτων. Επιστρέφει true μόνο αν η διαγραφή αποθηκεύτηκε */
+        private bool DeleteRecord(object entity, Action remove)
+        {
+            if (entity == null)
+            {
+                MessageBox.Show("Η επιλεγμένη εγγραφή δεν βρέθηκε στη βάση δεδομένων. " +
+                    "Κλείστε και ανοίξτε ξανά την προβολή.", "NurseRostering",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dgEditSR = -1;
+                return false;
+            }
+            remove();
+            try
+            {
+                nrdb.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without the reload the entity stays marked as deleted in the context and
+                // every later save would retry the failed delete.
+                nrdb.Entry(entity).Reload();
+                MessageBox.Show("Η διαγραφή δεν ολοκληρώθηκε και η εγγραφή παραμένει στη βάση. " +
+                    "Πιθανόν χρησιμοποιείται από εγγραφές άλλου πίνακα. Σφάλμα: " + ex.GetBaseException().Message,
+                    "NurseRostering", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
